A form's category is one flat value, yet several categories are variants of the same thing: two snapshot kinds, several price lists, a handful of web pages. Code that wants to treat such a set alike must list every member itself, because the numbers do not keep relatives together: the web pages sit at 6 to 9 and again at 30. Callers should be able to ask which broad kind a category belongs to and get one answer for every value, including unset or unknown ones. Existing category names and numbers must stay exactly as they are.

CATEGORY is a plain int enum running from 0 to 30, and its comment says only that there are no gaps and that 0 is what an unset field holds. Nothing in it says which values are related. The relation is there in the names, though: SNAPSHOT and SNAPSHOT_FOREX are plainly two forms of one thing, and TRADEGUIDEWEB, HELPWEB and WEBTRADE are all web pages. Today that knowledge lives only in the reader's head.

The numbers do not help. SNAPSHOT is 2 while SNAPSHOT_FOREX is 29. The web pages take 6, 7, 8 and 9, and then WEBTRADE comes in at 30, after VOLUME and TORIKUMIDAKA. It looks as if values were probably handed out in the order the forms were created. So a caller cannot use a range comparison, and has to spell out each member it means.

Callers do compare categories directly. The price list view DPfPLZarabaView tests a form's Category against CATEGORY.VIEWCHART, which is right when exactly one kind of form is wanted. It becomes awkward when the question is broader, such as whether a form shows any chart at all. Each place asking that would carry its own list, and a category added later would have to be found and added in all of them.

What I want is one lookup from a category to its broad kind, kept beside the enum it describes. I add an enum CATEGORY_GROUP for the kinds and a static method GetCategoryGroup that takes a CATEGORY and returns its group. The class cannot be instantiated, since its constructor is private, so a static member is the natural shape and is reached through the class name just like the enums.

Renumbering the categories so that relatives sit together would make ranges work, but I rule it out. The enum has explicit int values, and a form's category is probably saved or passed on as a number somewhere; even if it is not, moving numbers for convenience is a poor trade. A flags layout has the same fault. The lookup leaves every existing name and value alone.

Another way would be to derive the group from the name, by prefix or suffix. PRICELISTINFOWEB shows why that fails: it starts like a price list and ends like a web page. It sits at 6, directly before TRADEGUIDEWEB, INFORMATIONWEB and HELPWEB, so I place it with the web pages. I put a short comment on that member, because it is the one a reader is most likely to expect elsewhere.

A set of yes-or-no methods, one per kind, would also work, but it allows a category to belong to two kinds or to none by accident. A single switch gives exactly one answer per value, and the compiler rejects a case label that appears twice. A caller who wants a yes or no simply compares the result with the group of interest.

The groups are SNAPSHOT, PRICELIST, CHART, NEWS, MARKET, KEHAI and WEB, plus OTHER. The KEHAI group takes both the KEHAI and KEHAIF names with their ALL and SELECT variants. VIEWCHART goes under CHART. That is my reading of the names, and whoever first relies on a group should check that it matches how those forms behave.

OTHER is 0, so an unset group field reads as OTHER. It covers categories that stand alone, such as ORDER, VOLUME and TORIKUMIDAKA, and also NONE. It also covers an int cast to CATEGORY that matches no member, since the default branch returns it. I prefer that to throwing: the method only classifies, and a number it does not know belongs to no known group. The cost is that two OTHER results do not mean two related forms, so the comment on OTHER says so.

Take WEBTRADE, value 30. Under the present lines a test for 6 through 9, which looks reasonable when reading the block around HELPWEB, gives false for it, so the web trade form is silently left out. With the lookup, GetCategoryGroup returns WEB for WEBTRADE and for HELPWEB, value 9, alike, and the caller never looks at the numbers.

Take SNAPSHOT_FOREX, value 29. A comparison with CATEGORY.SNAPSHOT is false, because 29 is not 2, and that stays so. The lookup gives SNAPSHOT for both. A value such as 31, cast from an int, has no name in the enum today and gives OTHER, as does NONE.

Some group names repeat category names, and their numbers differ: CHART is 4 as a category and 3 as a group. The two are distinct enum types, so comparing them directly does not compile, and only an explicit cast could mix them up. I note in the enum's comment that the values are unrelated. Forcing the numbers to agree would suggest the two are interchangeable, which they are not.

The weak point is upkeep. Someone who adds a category and forgets the switch gets OTHER without any warning. The comment at the head of CATEGORY is where that person will be looking, so I extend it to say that the numbers follow no grouping and that a new value needs its place in the lookup too. The header comment and the class summary also speak only of enums and constants, so I mention the grouping there as well.

A test should pin the full table, calling the lookup for each defined category and checking the expected group, with PRICELISTINFOWEB and WEBTRADE both giving WEB. It should check that NONE, ORDER and an undefined number such as 31 give OTHER without an exception. Going through Enum.GetValues and failing on any category absent from the expected table would also catch a later addition that nobody has classified. Existing callers need no change, since I only add members.

@@ -2,11 +2,12 @@
  * Groups the enums a form uses to describe itself: its category, data source, window style,
  * numeric ID, server kind and display kind, plus one short screen-split constant. All are nested
  * in a sealed class with a private constructor, so they are reached as DConstFormStatus.X and
- * never through an instance.
+ * never through an instance. The form categories are also sorted into groups: the static method
+ * GetCategoryGroup tells which CATEGORY_GROUP a CATEGORY belongs to.
  */
 namespace Dorriren.Core {
     /// <summary>
-    /// フォーム状態の定数
+    /// フォーム状態の定数とカテゴリの分類
     /// </summary>
     public sealed class DConstFormStatus
     {
@@ -18,7 +19,9 @@
         public enum CATEGORY : int {
             /// <summary>
             /// Categories run 0 to 30 with no gaps, and 0 (NONE) is also what an unset field of
-            /// this type holds.
+            /// this type holds. The numbers follow no grouping, so related categories are found
+            /// with GetCategoryGroup and not by range. A category added here needs its place there
+            /// too; until then it counts as CATEGORY_GROUP.OTHER.
             /// </summary>
             NONE = 0,
             ORDER = 1,
@@ -26,6 +29,9 @@
             PRICELIST = 3,
             CHART = 4,
             NEWS = 5,
+            /// <summary>
+            /// Despite its name this belongs to the WEB group, not to the PRICELIST group.
+            /// </summary>
             PRICELISTINFOWEB = 6,
             TRADEGUIDEWEB = 7,
             INFORMATIONWEB = 8,
@@ -51,6 +57,44 @@
             TORIKUMIDAKA = 28,
             SNAPSHOT_FOREX = 29,
             WEBTRADE = 30
+        }
+        /// <summary>
+        /// カテゴリの分類を定義（値はCATEGORYの値とは無関係）
+        /// </summary>
+        public enum CATEGORY_GROUP : int {
+            /// <summary>
+            /// Categories that stand alone, NONE, and values CATEGORY does not define. Two
+            /// categories that are both OTHER are not related to each other.
+            /// </summary>
+            OTHER = 0,
+            /// <summary>
+            /// SNAPSHOT and its forex variant.
+            /// </summary>
+            SNAPSHOT = 1,
+            /// <summary>
+            /// PRICELIST and the PRICELIST_ variants.
+            /// </summary>
+            PRICELIST = 2,
+            /// <summary>
+            /// CHART and VIEWCHART.
+            /// </summary>
+            CHART = 3,
+            /// <summary>
+            /// NEWS and NEWS_BODY.
+            /// </summary>
+            NEWS = 4,
+            /// <summary>
+            /// MARKET, MARKET_DETAILS and MARKET_BODY.
+            /// </summary>
+            MARKET = 5,
+            /// <summary>
+            /// KEHAI and KEHAIF, each with its _ALL and _SELECT variants.
+            /// </summary>
+            KEHAI = 6,
+            /// <summary>
+            /// The categories named as web pages, WEBTRADE included.
+            /// </summary>
+            WEB = 7
         }
         /// <summary>
         /// データ配信元を定義
@@ -165,5 +209,51 @@
             public const short FIRST = 0;
         }
         #endregion
+        #region メソッド
+        /// <summary>
+        /// カテゴリが属する分類を取得
+        /// </summary>
+        /// <param name="category">フォームのカテゴリ</param>
+        /// <returns>カテゴリの分類（該当なし、未定義の値はOTHER）</returns>
+        public static CATEGORY_GROUP GetCategoryGroup(CATEGORY category)
+        {
+            switch (category)
+            {
+                case CATEGORY.SNAPSHOT:
+                case CATEGORY.SNAPSHOT_FOREX:
+                    return CATEGORY_GROUP.SNAPSHOT;
+                case CATEGORY.PRICELIST:
+                case CATEGORY.PRICELIST_SAYABLOCK:
+                case CATEGORY.PRICELIST_FOURPRICE:
+                case CATEGORY.PRICELIST_CONTRACT:
+                    return CATEGORY_GROUP.PRICELIST;
+                case CATEGORY.CHART:
+                case CATEGORY.VIEWCHART:
+                    return CATEGORY_GROUP.CHART;
+                case CATEGORY.NEWS:
+                case CATEGORY.NEWS_BODY:
+                    return CATEGORY_GROUP.NEWS;
+                case CATEGORY.MARKET:
+                case CATEGORY.MARKET_DETAILS:
+                case CATEGORY.MARKET_BODY:
+                    return CATEGORY_GROUP.MARKET;
+                case CATEGORY.KEHAI:
+                case CATEGORY.KEHAI_ALL:
+                case CATEGORY.KEHAI_SELECT:
+                case CATEGORY.KEHAIF:
+                case CATEGORY.KEHAIF_ALL:
+                case CATEGORY.KEHAIF_SELECT:
+                    return CATEGORY_GROUP.KEHAI;
+                case CATEGORY.PRICELISTINFOWEB:
+                case CATEGORY.TRADEGUIDEWEB:
+                case CATEGORY.INFORMATIONWEB:
+                case CATEGORY.HELPWEB:
+                case CATEGORY.WEBTRADE:
+                    return CATEGORY_GROUP.WEB;
+                default:
+                    return CATEGORY_GROUP.OTHER;
+            }
+        }
+        #endregion
     }
 }
